The group standings window gets two things wrong. Its rows come out in whatever order the team list happens to be in, not as a ranked table, so the leader of a group can appear anywhere. The rows are also not fixed when the window opens. If the user then picks a team from another group, the table can later fill with that group's teams while the header still names the first group. If the selection has become empty, it can fail outside any error handling.

The window should show the group that was selected when it opened, ranked by points, then goal difference, then goals scored.

OpenGroupStanding filters `model.Teams` to the teams in the selected team's group and projects each one into a `GroupData` row. It sets that query as the view's DataContext and puts `model.SelectedTeam.Group` into `GroupTB`. The query is never materialised, and the comment next to it says so: rows are built when the view enumerates its DataContext. The `Where` lambda reads `model.SelectedTeam.Group` on every evaluation, not a value fixed at the moment the button was pressed.

This causes two faults. The first is ordering. The rows keep the order of `Teams`, and the comment records this as intended, but a standings table in arbitrary order is not a standings table. Take group "A" with Teams in the order X (Pts 1, GF 1, GA 1), Y (Pts 4, GF 3, GA 1), Z (Pts 4, GF 5, GA 2). Today the window lists X, Y, Z, with the bottom team first. A ranked table should read Z (4 points, goal difference 3), Y (4 points, goal difference 2), X.

The second fault is that the rows can drift. The window stays open while the rest of the view is still usable. Checking another RadioButton runs TeamView_Checked and replaces `SelectedTeam`. If the view enumerates its DataContext again, for a re-layout or a sort, the filter now uses the new team's group. The header still says "A", but the rows may be group "B". Worse, TeamView_Checked sets `SelectedTeam` to null when a button's DataContext is not a Team. The deferred lambda would then throw a NullReferenceException from inside the view's enumeration. That is well outside the try/catch that OpenGroupStanding relies on to swallow failures.

The fix has two parts. First, read `model.SelectedTeam.Group` once into a local and use that local for both the filter and `GroupTB.Text`. Second, materialise the rows with `ToList()` inside the try, so any failure while building them is still caught and no window opens, as happens today. A missing selected team now throws on that first read, still inside the try. The outcome is the same as now: nothing shows.

For ranking, I order by `Pts` descending, then by `GF - GA` descending, then by `GF` descending. LINQ to Objects ordering is stable, so teams still level on all three keep their relative order from `Teams`. That stays predictable and matches the current behaviour for full ties. The fields are probably plain numeric members on the service proxy's `Team`. If any are nullable, the subtraction lifts and ordering still works, though null values would sort last.

I considered sorting inside the view or wrapping the query in a collection view. The view probably just binds whatever it is given. The data is already being shaped here, so ranking belongs where the rows are built.

One thing I am deliberately not changing is the group match. It stays a plain `==` string comparison, with the same case and whitespace sensitivity as before. The row fields copied into `GroupData` are also unchanged. The DataContext becomes a `List<GroupData>` instead of a lazy enumerable. Anything binding to it as an `IEnumerable<GroupData>` still works, and it now gets a stable snapshot. The two inline comments that describe lazy evaluation and "keeping the order of Teams" become false, so I rewrite them and the file header to describe the ranking and the snapshot.

A test should check three things. The X/Y/Z group above comes out as Z, Y, X. Two teams equal on points, goal difference and goals keep their `Teams` order. After the window opens, changing `SelectedTeam` to a team in another group, or to null, leaves the DataContext with the original group's rows and the original header.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the team picker. Once the control has loaded, checking a RadioButton in
  * TeamHolder sets the TeamModel's SelectedTeam to the Team bound as that button's DataContext.
- * OpenGroupStanding builds standings rows for every team in the selected team's group and shows
- * them in a GalsaraWindow.
+ * OpenGroupStanding builds standings rows for every team in the selected team's group, ranked by
+ * points, then goal difference, then goals scored, and shows them in a GalsaraWindow. The rows
+ * are a snapshot taken when the window opens.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,19 @@
                 {
                 TeamModel model = (TeamModel)LayoutRoot.DataContext;
                 GroupStanding standingView = new GroupStanding();
-              // Filters by string equality of Group while keeping the order of Teams: with a
-              // selected Group of "A", every team in "A", the selected one included, becomes a
-              // row.
-              IEnumerable<GroupData> groupRows = model.Teams.Where(row => row.Group == model.SelectedTeam.Group).Select(
+              // The group is read once, so the rows and the header describe the same group even
+              // if the selection changes while the window is open.
+              string group = model.SelectedTeam.Group;
+
+              // Filters by string equality of Group: with a selected Group of "A", every team in
+              // "A", the selected one included, becomes a row. Rows are ranked by points, then
+              // goal difference, then goals scored; teams still level keep their order in Teams.
+              List<GroupData> groupRows = model.Teams
+                .Where(row => row.Group == group)
+                .OrderByDescending(row => row.Pts)
+                .ThenByDescending(row => row.GF - row.GA)
+                .ThenByDescending(row => row.GF)
+                .Select(
                 row => new GroupData
                 {
                     Team = row.Name,
@@ -66,12 +76,14 @@
                      L=row.L,
                       GF=row.GF
                     ,GA = row.GA,Pts=row.Pts,
-                      });
+                      })
+                .ToList();
 
 
-                // The query is lazy, so rows are built when the view enumerates its DataContext.
+                // The rows are built here, inside the try, not when the view enumerates its
+                // DataContext.
                 standingView.DataContext = groupRows;
-                standingView.GroupTB.Text = model.SelectedTeam.Group;
+                standingView.GroupTB.Text = group;
 
                 GalsaraWindow window = new GalsaraWindow();
                 window.VerticalAlignment = VerticalAlignment.Top;
